The task note on screen only ever shows one line: the first unfinished step. The player can't see how many chores are left, which ones are already done (oil picked up early, for example), or what the evening variant still expects. Please add an inspector option that makes the note list every step of the current variant in order. Finished steps should be marked, the step to do next should stand out, and the note should grow to fit the list. With the option off, the note must look and behave exactly as it does now.

Today the note is built once in BuildTaskUI as a fixed 440 × 92 panel pinned to the top-left corner. Its text is rewritten every frame by RefreshText as a bold title, a newline and "• " followed by GetCurrentTaskLine. GetCurrentTaskLine walks the chain and returns only the first unfinished step: logs, then fire, then kettle, tea, oil and the door in the morning, or logs, fire and the chair in the evening. Everything the player has already done, and everything still ahead, is invisible. The one exception is the oil counter, which only appears once the player reaches that step.

That is the gap. The player may collect kerosene before lighting the furnace, because nothing forbids it: CollectOilCan just increments oilCollected. Yet the note gives no sign that this happened until the fire, kettle and tea are done. A designer who wants players to see the whole morning routine has no way to show it. The panel height is also hard-coded at 92, so even if the text had more lines they would spill out of the inner panel.

I want an opt-in public boolean on the manager, under its own "Task Note" header, with a Russian InspectorName like the other fields. It defaults to false. Tests and the scene bootstrap create the manager with AddComponent and never touch such a field, so they keep the compact one-line note unchanged. That is the main compatibility constraint: RefreshText must produce exactly "title\n• " plus GetCurrentTaskLine when the option is off.

For the list itself, I don't want to rewrite GetCurrentTaskLine into something that returns many lines. The compact note depends on its wording, and its imperative phrasing ("Положите дрова…") reads as an instruction to the player, not a checklist entry. Instead I'll write a separate builder that uses infinitive labels and evaluates each step's own completion flag: logs are done when the furnace burns or LoadedLogs has reached maxLogs; fire when it burns; kettle when IsKettleBoiled; tea when IsTeaDone; oil when IsOilDone. The door and chair steps are never marked done. The door is the end of the scene. For the chair, nothing the manager can already query reports that the keeper has sat down, and I don't want to invent an API on ChairRestInteractable.

The important property is that the step highlighted as current matches what the compact note would say. The builder marks the first not-done entry as current. I checked this against GetCurrentTaskLine's branching. If the furnace is not burning, the first undone entry is logs when LoadedLogs < maxLogs, otherwise fire; that is the same split GetCurrentTaskLine makes. If the furnace burns, logs and fire are both done, and the order kettle, tea, oil, door matches the remaining if-chain exactly. So the two modes never disagree about what to do next. The checklist simply also shows later steps that happen to be finished early.

A few edge cases follow from the existing fields. Without a furnace, the same defaults as the task line apply: zero logs out of three. When the furnace burns I show the log count as full (need/need), because the step is done and whatever LoadedLogs holds after lighting should not make a finished line read 0/3. The oil count is clamped with Mathf.Min, as in GetCurrentTaskLine, so three cans out of two shows 2/2. When kettle is null, IsTeaDone is always true and no tea exists, so I leave the tea line out entirely rather than show a phantom finished step. The kettle line stays, because IsKettleBoiled then follows kettleBoilTimer. In the young-keeper variant the list is just logs, fire, chair.

For markup, BuildTaskUI already enables supportRichText, and the title already uses <b>. The current step gets "• " and bold, matching the compact note's bullet. Finished steps get "+ " inside a muted brown color tag close to the note's palette. Pending steps get an en dash. I'm deliberately not using a check-mark glyph, because the note uses the legacy built-in font, and I only know the bullet renders there since it is already in use.

Height is the other half. The outer RectTransform has its pivot and anchors at the top-left, and the inner panel and text stretch with anchors from zero to one and fixed offsets. Changing only the outer sizeDelta.y therefore grows the note downward and the children follow. I'll keep a reference to that RectTransform from BuildTaskUI and add a small method that takes a line count. It keeps 92 for two lines (title plus one step, which is today's layout) and adds 24 units for each additional line; 24 is a comfortable line height for font size 19. I'll pull 92 into a constant used both in BuildTaskUI and in the height calculation, so the two can't drift apart. The method writes sizeDelta only when the height actually changes. RefreshText runs every frame from Update, so this avoids dirtying the layout needlessly.

Compact mode calls the same method with two lines. So if someone toggles the option off at runtime, the note shrinks back to 92 instead of staying tall. Toggling on at runtime also just works, because Update already calls RefreshText every frame. CollectOilCan calls RefreshText too, and that path gets the same behavior.

Here are two concrete cases. Morning variant, furnace present with 1 of 3 logs, kettle present, nothing else done. With the option off the note reads "УТРО СМОТРИТЕЛЯ" then "• Положите дрова в печь (1/3)" and stays 92 high, exactly as now. With the option on it lists six steps: the bold current "Положить дрова в печь (1/3)", then dashed lines for fire, kettle, tea, "Собрать керосин (0/2)" and the door. That is seven lines with the title, so the height becomes 92 + 5 × 24 = 212. Second case, same morning but the player already picked up two cans before lighting anything. The compact note is unchanged, but the checklist now shows the oil line as "+ Собрать керосин (2/2)" in the muted color, while logs remains the bold current step.

Young keeper with the fire burning: the compact note says "• Сядьте на стул у огня". The checklist shows logs as "(3/3)" and fire as done, with "Сесть на стул у огня" bold, for four lines and 92 + 2 × 24 = 140 units.

The builder appends to a StringBuilder, which needs a using for System.Text. The helper that formats one line is static and takes the current-marked flag and the step count by ref. That way the count returned to RefreshText always equals the number of lines actually written, whatever steps were skipped. The header comment at the top of the file describes what Update writes into the note, so I'll extend it to mention the two display modes and the growing height. BuildTaskUI's sizing comment also needs to say that the note can grow downward from the base height.

For tests, I'd pin down that with the option off the text and the 92 height are unchanged. With it on, the highlighted line should be the first unfinished step, in agreement with GetCurrentTaskLine, including the early-oil case. The tea line should be absent when there is no kettle. Height should follow the line count and shrink back when the option is switched off.

@@ -3,10 +3,13 @@
  * screen. Start reads from GameManager whether the young-keeper variant is unlocked. It then finds
  * or creates the furnace, kettle, chair and sleeping-keeper props, hides the props that don't
  * belong to that variant, and builds the note UI. Update polls the furnace, advances the kettle's
- * boil timer while the fire burns, toggles the note and rewrites its text every frame. Other
+ * boil timer while the fire burns, toggles the note and rewrites its text every frame. The note
+ * shows the current step alone or, when showFullChecklist is set, every step of the variant with
+ * finished ones marked, and grows in height to fit. Other
  * objects reach the manager through the static Instance: they report oil through CollectOilCan and
  * read progress from the Is* properties, AreAllTasksDone and GetDoorLockedHint.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -29,6 +32,15 @@
     [Min(1)]
     [InspectorName("Время закипания чайника (сек)")]
     public float kettleBoilSeconds = 15f;
+
+    /// <summary>
+    /// When set, the note lists every step of the current variant instead of only the next one.
+    /// Finished steps are greyed, the next step is bold, and the note grows to fit. Off by default,
+    /// which keeps the compact one-line note.
+    /// </summary>
+    [Header("Task Note")]
+    [InspectorName("Показывать весь список задач")]
+    public bool showFullChecklist = false;
 
     [Header("Scene References (Optional)")]
     [InspectorName("Модель спящего старого смотрителя")]
@@ -53,6 +65,11 @@
     private GameObject taskNoteRoot;
     private Text taskText;
     private Font uiFont;
+    private RectTransform taskNoteRect;
+
+    // The compact note fits the title and one step. Each further checklist line adds this much.
+    private const float CompactNoteHeight = 92f;
+    private const float ChecklistLineHeight = 24f;
 
     public bool IsYoungKeeper => isYoungKeeper;
     public bool IsFurnaceDone => furnace != null && furnace.IsBurning;
@@ -341,7 +358,87 @@
 
         // The <b> tags render because BuildTaskUI enables rich text.
         string title = isYoungKeeper ? "<b>ТИХИЙ ВЕЧЕР</b>" : "<b>УТРО СМОТРИТЕЛЯ</b>";
+        if (showFullChecklist)
+        {
+            int stepCount;
+            string checklist = GetChecklistText(out stepCount);
+            taskText.text = title + "\n" + checklist;
+            UpdateNoteHeight(1 + stepCount);
+            return;
+        }
+
         taskText.text = title + "\n" + "• " + GetCurrentTaskLine();
+        UpdateNoteHeight(2);
+    }
+
+    /// <summary>
+    /// Lists every step of the active variant in chain order, one per line. Each step is judged on
+    /// its own flag, so steps finished early show as done. The first unfinished step is marked as
+    /// current, which is the same step GetCurrentTaskLine returns. The tea step is listed only when
+    /// a kettle exists.
+    /// </summary>
+    private string GetChecklistText(out int stepCount)
+    {
+        StringBuilder sb = new StringBuilder();
+        bool currentMarked = false;
+        stepCount = 0;
+
+        bool burning = furnace != null && furnace.IsBurning;
+        int logs = furnace != null ? furnace.LoadedLogs : 0;
+        int need = furnace != null ? furnace.maxLogs : 3;
+        // A burning furnace counts as a full load, whatever LoadedLogs holds after lighting.
+        int logsShown = burning ? need : Mathf.Min(logs, need);
+
+        AppendChecklistLine(sb, "Положить дрова в печь (" + logsShown + "/" + need + ")", burning || logs >= need, ref currentMarked, ref stepCount);
+        AppendChecklistLine(sb, "Развести огонь в печи", burning, ref currentMarked, ref stepCount);
+
+        if (isYoungKeeper)
+        {
+            // The evening chain ends at the chair, so this line stays open.
+            AppendChecklistLine(sb, "Сесть на стул у огня", false, ref currentMarked, ref stepCount);
+            return sb.ToString();
+        }
+
+        AppendChecklistLine(sb, "Дождаться, пока закипит чайник", IsKettleBoiled, ref currentMarked, ref stepCount);
+
+        if (kettle != null)
+        {
+            AppendChecklistLine(sb, "Попить горячего чая", IsTeaDone, ref currentMarked, ref stepCount);
+        }
+
+        int oilShown = Mathf.Min(oilCollected, requiredOilCans);
+        AppendChecklistLine(sb, "Собрать керосин (" + oilShown + "/" + requiredOilCans + ")", IsOilDone, ref currentMarked, ref stepCount);
+        AppendChecklistLine(sb, "Выйти на маяк через дверь", false, ref currentMarked, ref stepCount);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends one checklist line: "+ " in a muted colour when done, "• " in bold for the first
+    /// unfinished step, and "– " for later unfinished steps.
+    /// </summary>
+    private static void AppendChecklistLine(StringBuilder sb, string label, bool done, ref bool currentMarked, ref int stepCount)
+    {
+        if (stepCount > 0)
+        {
+            sb.Append('\n');
+        }
+
+        stepCount++;
+
+        if (done)
+        {
+            sb.Append("<color=#8C7B63>+ ").Append(label).Append("</color>");
+            return;
+        }
+
+        if (!currentMarked)
+        {
+            currentMarked = true;
+            sb.Append("• <b>").Append(label).Append("</b>");
+            return;
+        }
+
+        sb.Append("– ").Append(label);
     }
 
     /// <summary>
@@ -541,8 +638,10 @@
         outerRt.anchorMax = new Vector2(0f, 1f);
         outerRt.pivot = new Vector2(0f, 1f);
         // Pinned to the top-left corner, 24 units in from each edge, at 440 × 92 reference units.
+        // The checklist mode grows the height downward from the top-left pivot.
         outerRt.anchoredPosition = new Vector2(24f, -24f);
-        outerRt.sizeDelta = new Vector2(440f, 92f);
+        outerRt.sizeDelta = new Vector2(440f, CompactNoteHeight);
+        taskNoteRect = outerRt;
 
         GameObject innerGo = new GameObject("Inner", typeof(RectTransform), typeof(Image));
         innerGo.transform.SetParent(taskNoteRoot.transform, false);
@@ -576,4 +675,23 @@
         textRt.offsetMin = new Vector2(12f, 10f);
         textRt.offsetMax = new Vector2(-12f, -10f);
     }
+
+    /// <summary>
+    /// Sizes the note for the given number of text lines, title included. Two lines keep the
+    /// compact height, and each extra line adds ChecklistLineHeight. The inner panel and text
+    /// stretch with the note, so only the outer height changes.
+    /// </summary>
+    private void UpdateNoteHeight(int lineCount)
+    {
+        if (taskNoteRect == null)
+        {
+            return;
+        }
+
+        float height = CompactNoteHeight + Mathf.Max(0, lineCount - 2) * ChecklistLineHeight;
+        if (!Mathf.Approximately(taskNoteRect.sizeDelta.y, height))
+        {
+            taskNoteRect.sizeDelta = new Vector2(taskNoteRect.sizeDelta.x, height);
+        }
+    }
 }
